Merging new time intervals into an existing union list does not keep that list in time order. A new interval that overlaps nothing goes to the end of the list, wherever it belongs in time. A later interval in the same merge can then attach its data to the wrong period and leave overlapping pieces behind. The merged list should always come out in time order, with each piece carrying only the data valid for its own period, even if the list arrives unordered. Merging in nothing should leave the list untouched. Pieces from merges that already work must stay the same.

The summary on AddNewItemsToFinalList promises that finalList stays sorted and free of overlaps. The code breaks that promise when a new element overlaps nothing and belongs before the end of the list. In UpdateFinalList, a startIndex of -1 means there is no intersection, and that branch adds a clone to the end of the list and returns without sorting. Every other path that adds a piece calls finalList.Sort() afterwards, so the disjoint path is the odd one out.

The simplest case shows it. Take a finalList holding [10,20) and a new element [0,5). They do not touch, so today the clone is appended and the list comes back as [10,20), [0,5). Nothing is lost, but a consumer that walks the list in time order reads it backwards.

The worse effect comes with the next new element. UpdateFinalList receives positions that refer to the list in its current order, and then sorts the list halfway through its work. While the list is already sorted, a sort after adding one piece shifts things by exactly one, which is what the currentParamIndex++ and endIndex++ beside it assume. Once an earlier append has left the list out of order, the sort moves other elements as well, and the index points at the wrong one.

Continue the example with a second new element [12,15), which overlaps only [10,20) at position 0. The split makes [10,12) and [12,20), and the sort gives [0,5), [10,12), [12,20). The index moves to 1, which is now [10,12) and not the tail. Since 15 >= 12, the new data is attached to [10,12), a period it does not cover. Then start is 12, the range is exhausted, and a trailing [12,15) is added with the new data alone, next to an untouched [12,20). The result has wrong data in one piece and two pieces that overlap.

One extra Sort() in the disjoint branch would fix that sequence. I do not want to stop there, because the real weakness is that every step relies on a full re-sort landing each piece where the index arithmetic expects it. At every one of these points the code already knows where the piece goes: before the current element, in its place, or right after it. Inserting at that position makes the order a consequence of the construction, and it also avoids sorting the whole list several times per new element.

To insert a disjoint element I need its position, and the pair (-1, -1) throws that away. FindOverlapTimeAndGetStartEndIndexes is public and the chunk matching code calls it directly, so I leave its contract alone. A small private search suits the merge better: it moves past every element that ends at or before the new start, then extends the range over elements that start before the new end. If the range is empty, the place where the first scan stopped is exactly the insert position. This also does away with the one-element list and with indexes carried in time fields and cast back to int.

The comparisons have to respect half-open intervals. An element ending at 10 is skipped for a new start of 10, and an element starting at 20 is left out for a new end of 20. Touching intervals therefore remain separate pieces, each with its own data, and the new one lands between its neighbours.

The new elements are sorted before the loop, so the search can resume where the previous one stopped. Everything before that position ends at or before the previous start, and the next start is no earlier. After an overlap has been split, the position may hold a head that ends at the new start, and the scan simply steps over it if the next element does not reach it. This relies on the element's own ordering putting earlier starts first, which the existing sorts already assume and which is still worth checking in its comparison.

With the new code the example goes as follows. [0,5) has an empty range at position 0 and is inserted there, giving [0,5), [10,20). For [12,15) the scan passes [0,5) and stops at position 1, which is also the end of the range. The split writes [10,12) at 1 and [12,20) at 2, and the index moves to 2. Since 15 >= 20 is false, the last branch puts [12,15) there with both sets of data and [15,20) after it with the old data. The list ends as [0,5), [10,12), [12,15), [15,20).

A case that already works should keep its pieces. With finalList [5,8), [12,14) and a new [0,20), both versions produce [0,5), [5,8), [8,12), [12,14), [14,20). Today that takes three sorts, for the leading piece, the gap and the trailing piece. With positional inserts it takes none during the merge. I also keep which side receives the other's data: a fully covered element still has the new data added to it, and a partly covered head is still a copy of the new element with the old data added.

Without the sorts inside the merge, a list that arrives out of order would never be straightened, so finalList needs one sort at the start. That matters because some callers merge several lists one after another into the same list, and an input may well be built in no particular order. The sort changes the order of the caller's own list, but that is the outcome being asked for. It does not repair a list that already contains overlapping elements; the merge still expects one without them.

An empty newParamList deserves its own check. Today the loop does not run and finalList is not touched at all. I return before any sorting, so that call keeps its present effect exactly. The summary has to say so, and also that both lists are sorted in place when there is something to merge.

Most of the cutting code is clone, set one or both times, add. Since each of those places changes anyway, I put the copy with its time range into one private helper and let the caller decide where the piece goes. The helper always sets both times, including where only one differs. That assigns a value the clone already holds, which should be harmless, though the element type's setters deserve a quick look. UpdateFinalList no longer needs ref either, because it only changes the list's contents; the public signature keeps it.

Tests should pin the two-step example above, checking both the boundaries and the data of each piece, because the boundaries alone would miss data attached to [10,12). I would add disjoint elements before, between and after the existing ones, touching intervals, the [0,20) case with its gap, an unordered finalList, and an empty newParamList with an unordered list that must come back as it was. A general check that each piece's end is no later than the next one's start would catch any slip in the index arithmetic.

@@ -73,53 +73,81 @@
         }
 
         /// <summary>
-        /// Sorts newParamList in place, then merges each element into finalList, splitting
-        /// intervals so that finalList stays sorted and has no overlaps.
+        /// Sorts both lists in place, then merges each new element into finalList, splitting
+        /// intervals so that finalList ends up in time order and has no overlaps. When there is
+        /// nothing to merge, finalList is left as it is.
         /// </summary>
         public static void AddNewItemsToFinalList(ref List<ElementWithStartEndTime> finalList, List<ElementWithStartEndTime> newParamList)
         {
+            if (newParamList.Count == 0)
+                return;
+
+            // From here on every piece is inserted at its place, so one sort is enough.
+            finalList.Sort();
             newParamList.Sort();
+            // The new elements come in start order, so the search for each one can go on from
+            // the place where the previous one was merged.
+            int searchIndex = 0;
             for (int i = 0; i < newParamList.Count; i++)
             {
                 ElementWithStartEndTime newElment = newParamList[i];
 
-                List<ElementWithStartEndTime> tempParamList = new List<ElementWithStartEndTime>();
-                tempParamList.Add(newElment);
-
-                List<ElementWithStartEndTime> intersectParamList;
-                if (finalList.Count == 0)
-                {
-                    intersectParamList = new List<ElementWithStartEndTime>();
-                    intersectParamList.Add(new ElementWithStartEndTime(-1, -1)); // add a new parameter that doesnt have empty intersections
+                int endIndex;
+                if (FindOverlapRange(finalList, newElment, ref searchIndex, out endIndex))
+                {
+                    UpdateFinalList(finalList, newElment, searchIndex, endIndex);
                 }
                 else
                 {
-                    intersectParamList = FindOverlapTimeAndGetStartEndIndexes(tempParamList, finalList);
-                }
-                for (int j = 0; j < intersectParamList.Count; j++)
-                {
-                    ElementWithStartEndTime interset = intersectParamList[j];
-                    // The returned start and end are list indexes, stored in the time fields, not
-                    // times.
-                    UpdateFinalList(ref finalList, newElment, (int)interset.StartTime, (int)interset.EndTime);
+                    // this new param doesnt have any intersections
+                    finalList.Insert(searchIndex, newElment.Clone() as ElementWithStartEndTime);
                 }
         
             }
         }
 
         /// <summary>
+        /// Finds the elements of a sorted list that overlap the given element, scanning forward
+        /// from searchIndex. Returns false when there are none.
+        /// searchIndex moves to the first element that ends after the given element starts: this
+        /// is the first overlap, or the insert position when nothing overlaps.
+        /// </summary>
+        private static bool FindOverlapRange(List<ElementWithStartEndTime> sortedList, ElementWithStartEndTime element, ref int searchIndex, out int endIndex)
+        {
+            // Intervals are half-open, so an end equal to a start does not count as overlap.
+            while (searchIndex < sortedList.Count && sortedList[searchIndex].EndTime <= element.StartTime)
+            {
+                searchIndex++;
+            }
+
+            endIndex = searchIndex - 1;
+            while (endIndex + 1 < sortedList.Count && sortedList[endIndex + 1].StartTime < element.EndTime)
+            {
+                endIndex++;
+            }
+
+            return endIndex >= searchIndex;
+        }
+
+        /// <summary>
+        /// Copies an element together with its data and gives the copy the given time range.
+        /// </summary>
+        private static ElementWithStartEndTime CloneForTime(ElementWithStartEndTime element, Int64 startTime, Int64 endTime)
+        {
+            ElementWithStartEndTime piece = element.Clone() as ElementWithStartEndTime;
+            piece.StartTime = startTime;
+            piece.EndTime = endTime;
+            return piece;
+        }
+
+        /// <summary>
         /// this method is the "unite" stage of the monitor algorithm.
-        /// </summary>
-        private static void UpdateFinalList(ref List<ElementWithStartEndTime> finalList, ElementWithStartEndTime newElement, int startIndex, int endIndex)
+        /// finalList must be sorted, and startIndex to endIndex are its elements that overlap newElement.
+        /// </summary>
+        private static void UpdateFinalList(List<ElementWithStartEndTime> finalList, ElementWithStartEndTime newElement, int startIndex, int endIndex)
         {
             int currentParamIndex;
             Int64 start;
-            ElementWithStartEndTime tempNewParam;
-            if (startIndex == -1) // this new param doesnt have any intersections
-            {
-                finalList.Add(newElement.Clone() as ElementWithStartEndTime);
-                return;
-            }
            
             currentParamIndex = startIndex;
             start = newElement.StartTime;
@@ -127,12 +155,9 @@
             if (newElement.StartTime < finalList[currentParamIndex].StartTime)
             {
                 
-                tempNewParam = newElement.Clone() as ElementWithStartEndTime;
-                tempNewParam.EndTime = finalList[currentParamIndex].StartTime;
                 // The part of the new element before the first overlap is added as its own piece.
                 // For example, new [0,10) over final [5,8) adds [0,5).
-                finalList.Add(tempNewParam); // this new param starts before the next param so I skipped him. 
-                finalList.Sort();
+                finalList.Insert(currentParamIndex, CloneForTime(newElement, start, finalList[currentParamIndex].StartTime));
                 currentParamIndex++;
                 endIndex++;
                 start = finalList[currentParamIndex].StartTime;
@@ -141,16 +166,10 @@
             // only its own data, and the tail is merged with the new element below.
             if (newElement.StartTime > finalList[currentParamIndex].StartTime)
             {
-                ElementWithStartEndTime param1 = finalList[currentParamIndex].Clone() as ElementWithStartEndTime;
-                param1.EndTime = newElement.StartTime;
-                ElementWithStartEndTime param2 = finalList[currentParamIndex].Clone() as ElementWithStartEndTime;
-                param2.StartTime = start;
-                
-                finalList.RemoveAt(currentParamIndex);
-                finalList.Add(param1);
-                finalList.Add(param2);
-                finalList.Sort();
+                ElementWithStartEndTime splitParam = finalList[currentParamIndex];
+                finalList[currentParamIndex] = CloneForTime(splitParam, splitParam.StartTime, start);
                 currentParamIndex++;
+                finalList.Insert(currentParamIndex, CloneForTime(splitParam, start, splitParam.EndTime));
                 endIndex++;
             }
 
@@ -165,11 +184,7 @@
                 // made from the new element alone.
                 if (currentParamIndex <= endIndex && start < finalList[currentParamIndex].StartTime)
                 {
-                    tempNewParam = newElement.Clone() as ElementWithStartEndTime;
-                    tempNewParam.StartTime = start;
-                    tempNewParam.EndTime = finalList[currentParamIndex].StartTime;
-                    finalList.Add(tempNewParam);
-                    finalList.Sort();
+                    finalList.Insert(currentParamIndex, CloneForTime(newElement, start, finalList[currentParamIndex].StartTime));
                     currentParamIndex++;
                     endIndex++;
                     start = finalList[currentParamIndex].StartTime;
@@ -181,32 +196,20 @@
                 // Whatever extends past the last overlapped element is added as a trailing piece.
                 if (start < newElement.EndTime)
                 {
-                    tempNewParam = newElement.Clone() as ElementWithStartEndTime;
-                    tempNewParam.StartTime = start;
-                    tempNewParam.EndTime = newElement.EndTime;
-                    finalList.Add(tempNewParam); //the last param we need
-                    finalList.Sort();
-                    currentParamIndex++;
-                    endIndex++;
+                    finalList.Insert(currentParamIndex, CloneForTime(newElement, start, newElement.EndTime)); //the last param we need
                 }
             }
             else
             {
                 // The new element ends inside this final element: the overlapping head holds both
                 // data sets and the tail keeps only the final element's data.
-                ElementWithStartEndTime param1 = newElement.Clone() as ElementWithStartEndTime;
-                param1.StartTime = start;
-                param1.AddOnlyDataList(finalList[currentParamIndex]);
-                ElementWithStartEndTime param2 = finalList[currentParamIndex].Clone() as ElementWithStartEndTime;
-                param2.StartTime = newElement.EndTime;
-
-                finalList.RemoveAt(currentParamIndex);
-                finalList.Add(param1);
-                finalList.Add(param2);
-                finalList.Sort();
-                currentParamIndex++;
-                endIndex++;
-                //the last param we need
+                ElementWithStartEndTime lastParam = finalList[currentParamIndex];
+                ElementWithStartEndTime param1 = CloneForTime(newElement, start, newElement.EndTime);
+                param1.AddOnlyDataList(lastParam);
+                ElementWithStartEndTime param2 = CloneForTime(lastParam, newElement.EndTime, lastParam.EndTime);
+
+                finalList[currentParamIndex] = param1;
+                finalList.Insert(currentParamIndex + 1, param2); //the last param we need
             }
         }
     }
